The launcher's one-time process setup (HTTP handler, SQLite platform and the storage migration) is guarded by a flag that is set before the migration is awaited. If another launcher instance starts while the migration is still running, it goes straight on to loading the account from storage that is not yet migrated. Every launch should wait until the one-time setup has actually finished.

OnStart is an async void override. On the first start in a process it sets the static s_started flag, installs the HTTP message handler and the SQLite platform, reads the Android ID and then awaits Migrations.MigrateToSqlite before registering the AppState.OnInvalidate callback. After that it calls LaunchApp. The flag is set before the await, so it means "setup has begun", not "setup is done". Because the activity is NoHistory, each launch creates a new AppActivity. A second instance whose OnStart runs while the first is still suspended in the migration sees s_started as true, skips the block and calls LaunchApp at once. LaunchApp builds a StorageContainer and calls Account.LoadOrCreate against a store the migration has not yet filled.

Take a concrete case. Instance A starts, sets s_started to true and begins migrating an existing account out of FileStorage. Before that finishes, the user taps the launcher again and instance B starts. Today B calls LaunchApp right away. LoadOrCreate probably finds no account in the half-migrated store and sends the user to LoginActivity, even though an account exists. With the fix, B awaits the same setup task as A. Both continue only after MigrateToSqlite completes, and both then find the migrated account.

The usual fix for this in C# is to keep the one-time work as a static Task instead of a bool. The first OnStart starts it and stores it, and every OnStart, including the first, awaits it before calling LaunchApp. A lock or a second "finished" flag would not give B anything to wait on. It would still have to either skip the launch or poll. A shared Task gives ordering and a single execution with no extra machinery. Everything on the Android side runs on the UI thread, so checking for null and assigning the field needs no locking. I move the body into a private async method so the setup stays one readable unit. It has to be an instance method because it reads ContentResolver and registers a callback that calls LaunchApp, and both belong to the instance that started the setup, as they do today. I rewrite the comment on the field so it describes the awaited task.

There is one edge case. If the migration throws, the exception leaves OnStart just as it does now on the first start, and the OnInvalidate callback is still never registered. The difference is on later starts: awaiting the faulted task rethrows the same exception, where today they would launch on the half-migrated store. I think that is the safer outcome. The order inside the setup stays the same: handler, platform, migration, then the invalidate hook. The call to LaunchApp after setup is still not awaited, as before.

A test should start two launcher instances while a slow migration is pending. It should check that the migration runs once and that neither instance reaches Account.LoadOrCreate before the migration has completed.

@@ -46,9 +46,10 @@
 	{
 		/// <summary>
 		/// Static, so the one-time setup runs once per process even though NoHistory creates a new
-		/// instance on each launch.
+		/// instance on each launch. Every launch awaits this task, so none reaches storage before
+		/// the migration has finished.
 		/// </summary>
-		static bool s_started;
+		static Task s_setup;
 
 		readonly IClientInfoProvider _info;
 
@@ -85,23 +86,29 @@
 		{
 			base.OnStart();
 
-			if (!s_started)
-			{
-				s_started = true;
-
-				HttpClientSettings.DefaultMessageHandler = new NativeMessageHandler();
-				// We need to provide SqlitePlatform before accessing any storage
-				ClientStorageProvider.SqlitePlatform = new SQLitePlatformAndroid();
-				// The device's Android ID keys the data protection used while migrating old file
-				// storage into SQLite.
-				var id = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
-				await Migrations.MigrateToSqlite(new FileStorage(), new DataProtecter(id));
-
-				// app will be launched again
-				AppState.OnInvalidate(() => LaunchApp());
-			}
+			if (s_setup == null)
+			{
+				s_setup = SetupProcess();
+			}
+
+			// A launch that starts while the first one is still migrating waits for it here.
+			await s_setup;
 
 			LaunchApp();
+		}
+
+		private async Task SetupProcess()
+		{
+			HttpClientSettings.DefaultMessageHandler = new NativeMessageHandler();
+			// We need to provide SqlitePlatform before accessing any storage
+			ClientStorageProvider.SqlitePlatform = new SQLitePlatformAndroid();
+			// The device's Android ID keys the data protection used while migrating old file
+			// storage into SQLite.
+			var id = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
+			await Migrations.MigrateToSqlite(new FileStorage(), new DataProtecter(id));
+
+			// app will be launched again
+			AppState.OnInvalidate(() => LaunchApp());
 		}
 
 		private async Task LaunchApp()
